Publishing a note on a shortcut can report "Failed to create publish note." even though the note was created and its feed item recorded. This happens whenever the final step, the publish email, goes wrong. The person sees a failure, tries again, and ends up with a second note and a second feed entry.

The response should reflect whether the note and its feed item were recorded. A problem that only affects the email should be logged and must not turn a recorded note into a failure. Genuine failures to create or record the note must still be reported as today.

CreatePublishNote does three things in a row inside one try block. It awaits _ShortcutKeyService.CreatePublishNote, it awaits _FeedService.CreateEditDeleteShortcut, and it builds a ShortcutNotificationOptions and hands it to _NotificationService.SendPublishInfoEmail. One catch covers all of it, logs the exception and answers with success false and "Failed to create publish note." That text is only right for the first part of the work. If the exception comes from the email part, the note and the feed call have already completed, and the answer contradicts what has happened.

The email part does not need a broken mail service to fail. Building the options reads shortcutKey.TargetPrototype.Id with no check, so a key that has no target prototype throws right there, as would one whose target cannot be loaded. The guard at the top only turns away a missing key or one with a DeletedOn value, so such a key does reach this point. The consequence is worse than a misleading text: the natural reaction to a failure is to submit the form again, and each attempt goes through the create and feed calls once more before failing in the same place.

Take a live key whose TargetPrototype is null and a form with a valid note. Under the present lines the note is created, the feed call completes, the options initializer throws a NullReferenceException, and the caller gets success false with "Failed to create publish note." Under the new lines the first two steps run the same way, the same exception is caught by a handler of its own and logged as a warning, and the caller gets ResponseObject.Success. No email goes out in either case, but the second attempt is no longer invited.

Now take a form for which _ShortcutKeyService.CreatePublishNote itself throws. Today that ends in Log.Error and the failure message, with no feed item and no email. It must stay exactly so, and it does: the first catch keeps both the log call and the message, and it returns before the email block is reached.

I want the boundary after the feed call, not directly after the note. The feed item is a record of the publish, not a courtesy on top of it, and it is written through the request's session. An error there probably means the session is in doubt, and then claiming success would be risky. Keeping the note and the feed item together leaves the outcome of a feed error as it is now. The email is different in kind: nothing stored depends on it, so it can fail by itself.

An alternative is to guard only the TargetPrototype read, but that handles one cause and leaves every other exception from SendPublishInfoEmail misreported. Moving the email ahead of the feed call would be wrong as well, because it would announce a publish that might still fail. I also considered returning success with a message about the email, but a client may well treat any message as an error, so a plain success plus a log entry is the safer contract. The log entry names the shortcut, since the bare exception would not say whose email was lost.

Splitting the block has one mechanical effect. publishNote and mentionedUsers are declared by the deconstruction inside the try, and the email options need both of them, so they have to be declared ahead of it. Because the first catch always returns, the compiler accepts both as assigned afterwards. The options themselves keep the same values, including the null-tolerant reads of publishNote for the message and the id. The summary and the catch comment both describe the old behaviour and need to be brought in line.

Tests should pin three outcomes. When SendPublishInfoEmail throws, the response is a success and the create and feed calls each happened once. When the target prototype is null, the result is the same and no email is attempted. When either the create call or the feed call throws, the response still carries success false with the existing text, and SendPublishInfoEmail is never called.

@@ -388,7 +388,9 @@
 
         /// <summary>
         /// Creates a publish note from the form, records an edit item in the feed with the
-        /// mentioned users, and sends the publish email.
+        /// mentioned users, and sends the publish email. The response tells whether the note and
+        /// its feed item were recorded; a failure that only affects the email is logged and does
+        /// not change it.
         /// </summary>
         [HttpPost]
         [IsJson]
@@ -406,9 +408,13 @@
                 return Json(new ResponseObject { success = false, message = "Shortcut key is invalid." });
             }
 
+            // Declared outside the try block because the email step below needs them too.
+            PublishNote publishNote;
+            IList<User> mentionedUsers;
+
             try
             {
-                (PublishNote publishNote, IList<User> mentionedUsers) = await _ShortcutKeyService.CreatePublishNote(currentUser, shortcutKey, form.GetPublishNoteModel());
+                (publishNote, mentionedUsers) = await _ShortcutKeyService.CreatePublishNote(currentUser, shortcutKey, form.GetPublishNoteModel());
                 // Only the ids of the mentioned users go to the feed, while the email options get
                 // the full user objects.
                 var mentionedUserIds = mentionedUsers.Select(mentionedUser => mentionedUser.Id).ToList();
@@ -420,7 +426,19 @@
                     currentUser,
                     mentionedUserIds,
                     publishNote: publishNote);
-
+            }
+            catch (Exception ex)
+            {
+                // Any exception in the create or feed steps is logged and turned into a generic
+                // failure message, and no email is sent.
+                Log.Error(ex);
+                return Json(new ResponseObject { success = false, message = "Failed to create publish note." });
+            }
+
+            // The note and its feed item are recorded at this point. Reporting a failure from here
+            // on would invite a retry that creates the same note again.
+            try
+            {
                 // Message is the note's rich description turned into plain text, and it is null
                 // when there is no note.
                 var publishInfoEmailOptions = new ShortcutNotificationOptions
@@ -440,10 +458,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the create, feed or email steps is logged and turned into a
-                // generic failure message.
-                Log.Error(ex);
-                return Json(new ResponseObject { success = false, message = "Failed to create publish note." });
+                // Covers building the options as well as sending, for example when the target
+                // prototype is missing. The error is logged and the response still succeeds.
+                Log.Warn($"Failed to send publish email for shortcut '{shortcutKey.Shortcut}'", ex);
             }
 
             return Json(ResponseObject.Success);
